The dash offset of dimension lines depends on the order in which the dash settings arrive. When the offset comes from the shape's own StrokeDashOffset, assigning a dash array afterwards drops it and the dashes start at DimensionStrokeDashOffset instead. Setting an offset while the pen still has the framework's built-in solid style can also throw, because that style is read-only.

An offset should hold whichever property it came through, before or after the array, and setting one without dashes should be harmless. If both offset properties are set, the most recent one should count, including for arrays assigned later.

The dimension pen takes its dash settings from two pairs of properties: DimensionStrokeDashArray with DimensionStrokeDashOffset, and the inherited StrokeDashArray with StrokeDashOffset. Both pairs end up in the same two handlers. The offset handler writes whatever value it receives into the pen's current dash style, so there it makes no difference which property the value came from. The array handler does care: it builds a new DashStyle and always reads the offset from DimensionStrokeDashOffset.

That mismatch is the cause. Take a shape with StrokeDashArray set to {4, 2} and then StrokeDashOffset set to 2. The offset handler finds a style and sets its offset, so the pen has dashes {4, 2} at offset 2. Now StrokeDashArray changes to {6, 3}. The array handler reads DimensionStrokeDashOffset, which nobody has touched and which defaults to 0, so the pen ends up with {6, 3} at offset 0. The shape's own StrokeDashOffset is still 2, and the dimension lines no longer follow it.

The offset handler has a weakness of its own. It guards against a null dash style and otherwise assigns Offset on the object it finds. A WPF Pen that was never given a dash style does not return null, though; it returns DashStyles.Solid, which is frozen. Assigning Offset on a frozen object throws InvalidOperationException. The pen is probably created without an explicit style, in which case setting StrokeDashOffset to 2 before any array fails outright instead of storing the value for later, which is what the handler's comment promises.

I want one remembered offset that both handlers share. The offset handler records the value it receives in a private dashOffset field, and the array handler builds its style from that field. With the first example, the change to {6, 3} then gives {6, 3} at offset 2. With the offset set first, 2 is recorded, and a later array {4, 2} gives {4, 2} at offset 2, whichever pair of properties was used.

The obvious smaller fix is to have the array handler read StrokeDashOffset when the array came from the shape. The handler only receives the old and new collections, so it cannot tell, and changing a protected virtual signature would break derived types. It would also leave mixed use wrong, such as a DimensionStrokeDashArray combined with StrokeDashOffset. Another option is to let an explicitly set dimension offset always win. That would change what happens today when an array is already present, where the latest offset reaches the pen regardless of its source. Remembering the latest value keeps that rule and extends it to arrays that arrive later.

For the frozen style, I stop changing the style in place. When the pen has a style, the offset handler replaces it with a new one that has the same dashes and the recorded offset. This never writes to a framework object, and it needs no special test for IsFrozen. If the current style is the solid one, the replacement has no dashes and still draws a solid line. Both handlers now need to build a style from a set of dashes, so that step goes into one small private method, and the offset is taken from the field in exactly one place.

A null array still clears the style. An offset that arrives after that finds null, leaves the style alone and is only recorded, so the next array picks it up. An empty collection is treated as it is now: it gets a style without dashes. Both handlers still finish with OnDimensionPenChanged, so the parts are refreshed after every change, including an offset change that has nothing visible to act on.

Two results differ for callers beyond the reported symptoms. If DimensionStrokeDashOffset is 3, StrokeDashOffset is then set to 2 and an array follows, the array handler uses 3 today and will use 2, because 2 is the more recent. Also, a derived type that overrides OnDimensionStrokeDashOffsetChanged without calling the base no longer has its offset picked up by the array handler, since the base handler does the recording. I think that is right, because such an override has chosen to keep the offset from the pen, but any existing overrides should be checked.

Several comments need to move with the code. The array handler's summary names DimensionStrokeDashOffset as the source, the offset handler's summary says it adjusts the style in place, and the note in the static constructor speaks of adjusting it too. The summary on DimensionStrokeDashOffsetProperty should say that the value is remembered and that the inherited property shares the callback.

Tests should read DimensionPen.DashStyle after setting the properties in different orders. The main cases are array {4, 2}, offset 2, array {6, 3} through the inherited properties, expecting offset 2; offset 2 on a fresh shape, expecting no exception, followed by {4, 2} at offset 2; and the same pair through the Dimension properties. A mixed case with 3 and then 2 should pin the latest value, and a null array followed by an offset and a new array should show that the offset survives the gap.

@@ -52,6 +52,12 @@
         /// </summary>
         readonly Pen dimensionPen;
         /// <summary>
+        /// Dash offset most recently received from DimensionStrokeDashOffset or the inherited
+        /// StrokeDashOffset. It is kept apart from the pen because the pen may have no dash style
+        /// to hold it, and neither property alone tells which of the two was set last.
+        /// </summary>
+        double dashOffset;
+        /// <summary>
         /// Returns a fresh clone on every read, so callers never hold the shared field; edits to a
         /// returned copy do not flow back. Changes to dimensionPen reach the parts only when
         /// OnDimensionPenChanged hands out new clones.
@@ -83,8 +89,8 @@
             Shape.StrokeEndLineCapProperty.OverrideMetadata(typeof(DimensionableShapePartProvider), new FrameworkPropertyMetadata(StrokeEndLineCapPropertyChanged));
             Shape.StrokeLineJoinProperty.OverrideMetadata(typeof(DimensionableShapePartProvider), new FrameworkPropertyMetadata(StrokeLineJoinPropertyChanged));
             // The remaining overrides do the same for miter limit and dash settings. As a result,
-            // StrokeDashArray and StrokeDashOffset also rebuild or adjust the dimension pen's dash
-            // style.
+            // StrokeDashArray and StrokeDashOffset also rebuild the dimension pen's dash style, in
+            // whichever order they are set.
             Shape.StrokeMiterLimitProperty.OverrideMetadata(typeof(DimensionableShapePartProvider), new FrameworkPropertyMetadata(DimensionStrokeMiterPropertyChanged));
             Shape.StrokeDashCapProperty.OverrideMetadata(typeof(DimensionableShapePartProvider), new FrameworkPropertyMetadata(DimensionStrokeDashCapPropertyChanged));
             Shape.StrokeDashArrayProperty.OverrideMetadata(typeof(DimensionableShapePartProvider), new FrameworkPropertyMetadata(DimensionStrokeDashArrayPropertyChanged));
@@ -330,16 +336,27 @@
 
         /// <summary>
         /// A null collection removes the dash style. Otherwise a new DashStyle is built with the
-        /// current DimensionStrokeDashOffset, so an offset set earlier is kept: offset 2 followed
-        /// by array {4, 2} yields dashes {4, 2} at offset 2.
+        /// offset received last, so an offset set earlier is kept no matter which of the two
+        /// offset properties it came through: offset 2 followed by array {4, 2} yields dashes
+        /// {4, 2} at offset 2.
         /// </summary>
         protected virtual void OnDimensionStrokeDashArrayChanged(DoubleCollection oldValue, DoubleCollection newValue)
         {
             if (newValue == null)
                 dimensionPen.DashStyle = null;
             else
-                dimensionPen.DashStyle = new DashStyle(newValue, DimensionStrokeDashOffset);
-            OnDimensionPenChanged();
+                RebuildDashStyle(newValue);
+            OnDimensionPenChanged();
+        }
+
+        /// <summary>
+        /// Gives the pen a new dash style made of the dashes and the remembered offset. The old
+        /// style is never edited, because it can be the frozen DashStyles.Solid that a Pen reports
+        /// by default. Callers redistribute the pen themselves.
+        /// </summary>
+        void RebuildDashStyle(DoubleCollection dashes)
+        {
+            dimensionPen.DashStyle = new DashStyle(dashes, dashOffset);
         }
 
         public DoubleCollection DimensionStrokeDashArray
@@ -349,7 +366,8 @@
         }
 
         /// <summary>
-        /// Default 0, applied only while the pen has a dash style.
+        /// Default 0. It shows only while the pen has dashes, but is remembered until then. The
+        /// inherited StrokeDashOffset shares the same callback; whichever was set last counts.
         /// </summary>
         public static readonly DependencyProperty DimensionStrokeDashOffsetProperty =
             DependencyProperty.Register("DimensionStrokeDashOffset", typeof(double), typeof(DimensionableShapePartProvider),
@@ -363,15 +381,17 @@
         }
 
         /// <summary>
-        /// Adjusts the existing dash style in place. With no dash array set, the offset is only
-        /// stored in the property and is picked up when an array is assigned later. Clones are
-        /// redistributed either way.
+        /// Remembers the offset, then replaces the existing dash style with one that has the same
+        /// dashes at the new offset. Without a dash style the offset is only remembered and is
+        /// picked up when an array is assigned later. Clones are redistributed either way.
         /// </summary>
         protected virtual void OnDimensionStrokeDashOffsetChanged(double oldValue, double newValue)
         {
-            var dashStyle = (DashStyle)dimensionPen.DashStyle;
+            dashOffset = newValue;
+
+            var dashStyle = dimensionPen.DashStyle;
             if (dashStyle != null)
-                dashStyle.Offset = newValue;
+                RebuildDashStyle(dashStyle.Dashes);
 
             OnDimensionPenChanged();
         }
